During a strike, defusing the bomb or breaking the safe is all-or-nothing. The moment the player steps out of range, even for one frame while dodging, the whole timer drops back to zero and the full duration must be served again. Level designers want to choose per building what leaving range does: wipe the progress as today, keep it until the player returns, or let it drain away at a chosen speed. Today's behaviour must stay the default. The current progress should also be readable as a 0–1 value, so other code and tests can check it.

In strike mode, Update hands every frame to UpdateStrike. That method compares the full 3D squared distance between the player object and the building against ActionDistance squared. Outside that radius it sets ActionTimer to zero and returns. Inside, it adds Time.deltaTime, shows the bar at ActionTimer / ActionDuration, and pays out once ActionTimer reaches ActionDuration, then hides the building. Any frame spent outside the radius therefore throws away everything gathered so far. With ActionDistance at 2 units, a player fighting defenders around the bomb can easily brush past the edge and lose seconds of work. Nothing in the component lets a designer soften that.

The timer lives entirely in this component, so the choice belongs here too. I want a small public enum with three modes. Reset is today's rule. Keep leaves ActionTimer untouched while the player is away. Drain subtracts a configurable number of progress-seconds per real second, floored at zero. Designers set the mode in the inspector on each building, next to ActionDistance and ActionDuration, and it defaults to Reset. Existing prefabs and scenes therefore behave exactly as they do now.

A single float could cover all three cases: zero for keep, infinity for reset, anything else for drain. I don't like that. Infinity is awkward to type in an inspector, and "0 means keep forever" reads like the opposite of what it does. Two separate booleans have the same problem in a different shape. An enum names the intent, and the switch in UpdateStrike stays easy to read. For the rate, one public float in seconds per second matches how ActionDuration is already expressed. A rate of 1 drains as fast as progress builds.

The out-of-range branch is the only behavioural change. Reset goes in the default arm of a switch, so it keeps its existing comment and its plain ActionTimer = 0f. Keep does nothing. Drain uses Mathf.Max to stop at zero. It also clamps the rate itself at zero: a negative rate would quietly fill the bar while the player stands far away, and treating it as no drain is the least surprising result. Mathf comes from UnityEngine, which the file already imports.

One case needs care: the progress bar while the player is away. It is tempting to keep calling hud.Progress.Show so the player watches the bar drain. But both special buildings share the one StrikeHUD bar, and Show takes the type, Bomb or Safe. A player walking from the bomb to the safe would have one building draining and the other filling. Each would call Show every frame, and the bar would flicker between them. So out of range the bar is left alone, exactly as today, and it resumes from the kept or drained value when the player comes back. I say that in a comment, because it is the first thing a reader would try to "fix".

The second part of the request is a readable progress value. I add an ActionProgress property next to TargetPosition that returns ActionTimer / ActionDuration clamped to 0–1. It returns 0 when ActionDuration is not positive, so a misconfigured duration gives 0 instead of NaN or an infinity. The HUD call stays as it is. Switching it to the clamped property would slightly change the value the bar receives on the finishing frame, which nobody asked for.

What else has to line up? LoadDataFromServer already zeroes ActionTimer and says so in its comment, so a new load restarts progress in every mode, and that comment stays true. The PlayerAssets.Me null check returns before the distance test, so with no player the timer freezes in every mode. That matches Keep and is harmless for the others. The comment on UpdateStrike should also say that leaving range now follows the chosen mode, not always a reset. Nothing in the build-mode touch handling touches ActionTimer. Manager only calls Initialize with the building's ID, so no caller needs changes.

Here are two concrete runs with ActionDuration 5. Suppose the player stands near the bomb for 3 seconds, steps out for 1 second, then returns. Today ActionTimer falls to 0 on leaving, the bar restarts at 0, and 5 more seconds are needed. With OnLeave left at Reset, that is still exactly what happens. With Keep, ActionTimer stays at 3, the bar reappears at 0.6 on return, and 2 more seconds finish the job. With Drain at rate 1, the timer falls to 2 during the second away. The bar returns at 0.4, and 3 more seconds finish it. If the player stays away 4 seconds under Drain, the timer stops at 0, not at −1.

Tests should pin several things. The default mode is Reset, and one frame out of range zeroes ActionProgress. Under Keep, progress is unchanged after several frames away. Under Drain, progress drops by roughly rate times elapsed time and never goes below zero. A negative rate leaves progress unchanged while the player is out of range. ActionProgress stays within 0 to 1, including when ActionDuration is 0. LoadDataFromServer resets progress to 0 in every mode. Finally, completion still fires once and hides the building, whichever mode brought the timer there.

@@ -12,10 +12,25 @@
         Safe = 1,
     }
 
+    /// <summary>
+    /// What happens to the defuse or break progress when the player steps out of ActionDistance.
+    /// </summary>
+    public enum ProgressOnLeave
+    {
+        /// <summary>All progress is lost at once.</summary>
+        Reset = 0,
+        /// <summary>The progress stays where it was until the player comes back.</summary>
+        Keep = 1,
+        /// <summary>The progress drains at ProgressDrainRate seconds per second.</summary>
+        Drain = 2,
+    }
+
     #region Variables
     public Vector3 TargetOffset = new Vector3(0f, 1f, 0f);
     public float ActionDistance = 2f;       // the player defuses the bomb or breaks the safe within this distance
     public float ActionDuration = 5f;       // seconds of staying near
+    public ProgressOnLeave OnLeave = ProgressOnLeave.Reset;   // Reset keeps the all-or-nothing rule
+    public float ProgressDrainRate = 1f;    // seconds of progress lost per second out of range, for Drain
 
     private SpecialTowerID ID;
     private GUISpecialTowerOverlayEffect OverlayEffect;
@@ -57,6 +72,14 @@
     public Vector3 TargetPosition
     {
         get { return transform.position + TargetOffset; }
+    }
+
+    /// <summary>
+    /// The defuse or break progress, from 0 to 1; 0 when no duration is set.
+    /// </summary>
+    public float ActionProgress
+    {
+        get { return ActionDuration > 0f ? Mathf.Clamp01(ActionTimer / ActionDuration) : 0f; }
     }
 
     public bool IsPositionCorrect
@@ -183,6 +206,7 @@
     }
 
     // While the player stays near, the bomb is defused or the safe broken; it gives a star.
+    // Out of range the progress is reset, kept or drained, as OnLeave picks.
     private void UpdateStrike()
     {
         if (PlayerAssets.Me == null)
@@ -191,8 +215,21 @@
         // Full 3D distance, unlike the flat spacing check.
         if ((PlayerAssets.Me.playerObj.transform.position - transform.position).sqrMagnitude > ActionDistance * ActionDistance)
         {
-            // Stepping out of range loses all progress.
-            ActionTimer = 0f;
+            switch (OnLeave)
+            {
+                case ProgressOnLeave.Keep:
+                    // The progress waits for the player to come back.
+                    break;
+                case ProgressOnLeave.Drain:
+                    // A negative rate would fill the bar from afar, so it counts as no drain.
+                    ActionTimer = Mathf.Max(0f, ActionTimer - Mathf.Max(0f, ProgressDrainRate) * Time.deltaTime);
+                    break;
+                default:
+                    // Stepping out of range loses all progress.
+                    ActionTimer = 0f;
+                    break;
+            }
+            // The bar is not refreshed out of range: the other special tower may be showing its own.
             return;
         }
 
